The shop hub works out its lock tips once, when the panel starts. If the player gains a level while the hub is open, the tip over a shop that has just become available stays up and still quotes the level the player has already reached, until the hub is closed and opened again. The tips should follow the player's level for as long as the panel is open, in either direction, for the token, hero and mystical entries alike. What the panel shows on opening, its wording and the way it is opened should stay as they are.

The hub finds six labels in Start, calls UpdateUI once, and then wires the clicks. UpdateUI compares GameData.PlayerLevel with each shop's constant and either hides the shop's tip or shows it and writes the required level into the matching level label. That gives a correct picture of the moment the panel starts, and only of that moment. As far as these lines go, nothing calls UpdateUI again.

The level itself is not fixed while the panel is up. GameData.PlayerLevel is read as shared state, and a server message can probably change it at any time, for instance after a purchase or a reward that arrives late. The cause of the stale tip is therefore simple: the display is a copy of a live value, and nothing notices when the value moves on.

Take a player who opens the hub at level 15. The hero shop needs 16, so today HeroShopTip is visible and HeroLevelTip quotes 16. The player then reaches 16 with the panel still open. Under the present lines the tip stays and goes on asking for level 16 from someone who has it. With the new lines the next Update finds that 16 >= 16 differs from the remembered locked state, and the tip is hidden.

The first option I consider is a level-up notification. That would be the tidiest trigger, but I know of no such event here, and guessing at an event id or message shape would tie the panel to something that may not exist. GameData.PlayerLevel is already what the panel trusts, so watching that value needs no new contract with the server or with other classes.

The second option is to call UpdateUI from Update every frame. It would be correct, but it would assign visibility each frame and, for every locked shop, look up the string and build the text again through CommonUtil.Strcat. That is steady garbage for a screen that almost never changes. I want the per-frame work to be a comparison, with labels written only when an entry actually opens or locks.

That means remembering what each entry currently shows. I could keep the last seen level in one field, but most level changes cross no threshold: going from 14 to 15 alters nothing on this panel. Remembering open or locked per entry answers the question that matters, and it also avoids storing the level, so I make no assumption about its exact numeric type beyond the comparison the code already does.

With that state added, each shop has a level constant, a tip label, a level label and a flag. Spread over the class, that is three parallel sets of loose members, and UpdateUI already repeats the same block for each set. A small private nested class, ShopEntryLock, holds one set together and offers two operations: Show, which draws unconditionally, and Refresh, which draws only if the state has changed. It stays private because nothing outside the panel has any use for it.

UpdateUI also splits the mystical case on ShowVipShop, but the two branches are identical: same constant, same tip, same text. If I kept the split, the refresh would have to carry a distinction that has no effect. One lock for the mystical entry gives the same display for either value of ShowVipShop. The public field itself stays, since choosing where the mystical entry leads is a separate matter from drawing its tip.

The opening display must not change, so UpdateUI remains the first draw and calls Show on every lock. At level 14 the token tip is hidden because 14 >= 13, and the hero tip is visible with 16 in its level label, exactly as the present lines have it. Show is unconditional on purpose: the prefab's own initial visibility is unknown to the lock, and a fresh flag of false could otherwise be mistaken for a tip that has already been drawn.

Start only sets up widgets when shopUnionUIGo is not null, yet Update runs on the component regardless. If the locks were three separate references, Update would need to test them before use. An array that starts empty deals with this naturally: when the setup is skipped, the loop has nothing to visit. It also keeps UpdateUI and Update down to one short loop each.

Several thresholds can be crossed at once. A jump from 12 to 16 passes both 13 and 16, and since every lock is checked in the same pass, both tips disappear in the same frame. A drop works too, because Refresh compares states and does not look only for unlocking: going from 16 to 15 brings the hero tip back with its required level. Levels probably never fall in normal play, but supporting that costs nothing extra.

If the hub object is inactive for a while, Unity does not call Update on it. That is harmless, because Refresh compares against the remembered state and not against a change seen in the previous frame. The first Update after the object is active again catches up, however many levels have passed in between. When the object is destroyed the calls simply end, so there is no subscription to undo alongside the callbacks that the close button and OnDestroy unregister.

For the rest of the program nothing needs adapting. The main view and a source helper open the hub by passing Create a single root object, and that call keeps its form and meaning. The six label fields are private, so folding them into the locks affects no one outside. The string key open_less_level and the way the level is appended to it also stay the same, so no string table entry is needed.

A test should pin the opening display first: at 12, 14 and 16, which tips are visible and which level each visible one quotes. Then it should change the level with the panel open: 15 to 16 hides the hero tip, 14 to 15 writes to no label, 12 to 16 clears two tips together, and 16 to 15 restores one. The mystical tip should be checked with ShowVipShop both true and false, expecting the same result at level 0 and at level 1. A last case is a component started without its hub object, whose Update must pass quietly.

@@ -4,7 +4,8 @@
  * shows a level hint. Create builds the prefab and keeps weak references to the component and its
  * game object. Start then reads the tip labels, sets their visibility, wires the clicks, registers
  * the server callbacks that open the token shop and the mystery shop, and starts the tutorial
- * chain. The close button and OnDestroy both unregister those callbacks.
+ * chain. While the panel is open, Update keeps the lock tips in step with the player's level. The
+ * close button and OnDestroy both unregister those callbacks.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,10 @@
 	private const int MysticalShopLevel = 1;
 	private const int MinLevel = 13;
 
-    private dfLabel TokenShopTip;
-    private dfLabel HeroShopTip;
-    private dfLabel MysticalShopTip;
-	private dfLabel TokenLevelTip;
-	private dfLabel HeroLevelTip;
-	private dfLabel MysticalLevelTip;
+    /// <summary>
+    /// Lock tips of the token, hero and mystical entries. Empty until Start finds the widgets.
+    /// </summary>
+    private ShopEntryLock[] entryLocks = new ShopEntryLock[0];
 
     private static bool showFlag = false;
     private static WeakReference _wrInstance;
@@ -69,12 +68,12 @@
         if (shopUnionUIGo != null)
         {
             dfControl control = shopUnionUIGo.GetComponent<dfControl>();
-            TokenShopTip = control.Find("TokenShopTip").GetComponent<dfLabel>();
-            HeroShopTip = control.Find("HeroShopTip").GetComponent<dfLabel>();
-            MysticalShopTip = control.Find("MysticalShopTip").GetComponent<dfLabel>();
-			TokenLevelTip = control.Find("TokenLevelTip").GetComponent<dfLabel>();
-			HeroLevelTip = control.Find("HeroLevelTip").GetComponent<dfLabel>();
-			MysticalLevelTip = control.Find("MysticalLevelTip").GetComponent<dfLabel>();
+            entryLocks = new ShopEntryLock[]
+            {
+                new ShopEntryLock(control, "TokenShopTip", "TokenLevelTip", TokenShopLevel),
+                new ShopEntryLock(control, "HeroShopTip", "HeroLevelTip", HeroShopLevel),
+                new ShopEntryLock(control, "MysticalShopTip", "MysticalLevelTip", MysticalShopLevel),
+            };
             UpdateUI();
             control.Find("TokenShopPanel").Click += TokenShopTipClickHandle;
             control.Find("HeroShopPanel").Click += HeroShopTipTipClickHandle;
@@ -98,6 +97,17 @@
         { Tutorial.GetInstance().ProcessExtra(777, 63, cbList, null, null); };
         Tutorial.GetInstance().ProcessExtra(777, 60, cbList, null, null);
     }
+    /// <summary>
+    /// Follows level changes while the panel is open. Labels are written only when an entry opens
+    /// or locks, so an ordinary frame costs one comparison per entry.
+    /// </summary>
+    void Update()
+    {
+        foreach (ShopEntryLock entryLock in entryLocks)
+        {
+            entryLock.Refresh();
+        }
+    }
 	/// <summary>
 	/// With MysticalShopLevel at 1, players at level 1 or higher pass the level check in both
 	/// branches.
@@ -164,54 +174,16 @@
         MysteriousShop.Create(shopUnionUIGo, msg);
     }
     /// <summary>
-    /// Shows each lock tip with its required level when the player is below that shop's level. For
-    /// example, at level 14 the token tip is hidden (14 ≥ 13) and the hero tip shows level 16.
+    /// First draw of every lock tip, with its required level when the player is below that shop's
+    /// level. For example, at level 14 the token tip is hidden (14 ≥ 13) and the hero tip shows
+    /// level 16. Later level changes are picked up by Update.
     /// </summary>
     private void UpdateUI()
     {
-		if (GameData.PlayerLevel >= TokenShopLevel)
-		{
-			TokenShopTip.IsVisible = false;
-		}
-		else
-		{
-			TokenShopTip.IsVisible = true;
-			TokenLevelTip.Text = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), TokenShopLevel);
-		}
-		if (GameData.PlayerLevel >= HeroShopLevel)
-		{
-			HeroShopTip.IsVisible = false;
-		}
-		else
-		{
-			HeroShopTip.IsVisible = true;
-			HeroLevelTip.Text = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), HeroShopLevel);
-		}
-        if (ShowVipShop == true)
-        {
-            if (GameData.PlayerLevel >= MysticalShopLevel)
-            {
-                MysticalShopTip.IsVisible = false;
-            }
-            else
-            {
-                MysticalShopTip.IsVisible = true;
-                MysticalLevelTip.Text = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), MysticalShopLevel);
-            }
-        }
-        else
-        {
-            if (GameData.PlayerLevel >= MysticalShopLevel)
-            {
-                MysticalShopTip.IsVisible = false;
-            }
-            else
-            {
-                MysticalShopTip.IsVisible = true;
-                MysticalLevelTip.Text = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), MysticalShopLevel);
-            }
-        }
-
+        foreach (ShopEntryLock entryLock in entryLocks)
+        {
+            entryLock.Show();
+        }
     }
     /// <summary>
     /// Detaches every click handler and network callback before destroying the hub object.
@@ -265,4 +237,51 @@
 		string hint = string.Format(StrDict.GetStr(StrDict.GetStr("activity_less_level")), minLevel);
 		CommonUtil.DisplayHint(hint);
 	}
+
+    /// <summary>
+    /// Lock tip of one shop entry, together with the state it currently shows.
+    /// </summary>
+    private class ShopEntryLock
+    {
+        private readonly dfLabel shopTip;
+        private readonly dfLabel levelTip;
+        private readonly int minLevel;
+        private bool isOpen;
+
+        public ShopEntryLock(dfControl panel, string shopTipName, string levelTipName, int minLevel)
+        {
+            shopTip = panel.Find(shopTipName).GetComponent<dfLabel>();
+            levelTip = panel.Find(levelTipName).GetComponent<dfLabel>();
+            this.minLevel = minLevel;
+        }
+
+        private bool IsLevelReached()
+        {
+            return GameData.PlayerLevel >= minLevel;
+        }
+
+        /// <summary>
+        /// Draws the tip for the current level, whatever was shown before.
+        /// </summary>
+        public void Show()
+        {
+            isOpen = IsLevelReached();
+            shopTip.IsVisible = !isOpen;
+            if (!isOpen)
+            {
+                levelTip.Text = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), minLevel);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the tip only if the entry has opened or locked since it was last drawn.
+        /// </summary>
+        public void Refresh()
+        {
+            if (IsLevelReached() != isOpen)
+            {
+                Show();
+            }
+        }
+    }
 }
